The full-on gain and OSPL90 HFA values held by the HIT control outlive the hearing aid they were measured on. After another aid is put under test, the reference gain target is still worked out from the previous one. A different aid should start with both values unmeasured. Callers that keep the same aid object and only change its data need a way to ask for that too.

HearingAid is a plain auto-property today, and FogHfa and Ospl90Hfa are two independent nullable values beside it. The comment promises that they are null until measured, but nothing ties them to the aid they came from. Assigning a different HearingAid replaces the object and leaves both numbers as they were, so they describe an aid that is no longer under test. This matters because ReferenceGainTest derives TargetGain from Ospl90Hfa, minus 17 and its reference level, and compares FogHfa with that target.

Take an aid measured with Ospl90Hfa at 112 and FogHfa at 50. Under the present property, assigning a second aid leaves 112 and 50 in place, so the target is 95 minus the reference level. If the second aid would really measure 100, the right target is 83 minus the reference level, and the gain would be set 12 too high with no sign that anything is stale. With the new setter both values become null on the assignment. TargetGain is then null as well, and the comparison that requires both values is false until the new aid has been measured.

I put the clearing in the HearingAid setter because that is the moment the values lose their meaning, and no caller then has to remember it. Assigning the object that is already held must not throw away valid measurements, so the setter returns early in that case. I use ReferenceEquals to make it plain that identity decides, not matching properties: two aids of the same type can still measure differently. The first assignment passes through the same setter and only clears values that are already null.

The setter alone does not cover everything. The HIT module view model writes CircuitType onto the existing HearingAid, which never reaches the setter. Clearing on every such property change would need notifications from IHitHearingAid that I would have to check for, and a changed circuit type does not always mean a different aid. So the clearing becomes a public method, ResetMeasuredHfa, which the setter uses and which a caller can invoke when it reuses the object for another aid. Wiring it into the view model is a separate step. The comment above FogHfa also has to say that the values belong to the current aid.

One consequence for callers is ordering: code that restores stored HFA values and then assigns a different HearingAid would now lose them, so it must assign the aid first. Whether any code does this still has to be checked. Tests should pin down that a different aid nulls both values, that reassigning the same object keeps 112 and 50, that ResetMeasuredHfa nulls both while HearingAid stays the same object, and that values set after a change of aid are kept.

@@ -16,6 +16,7 @@
     {
         private readonly List<BaseHitTest> m_tests;
         private IHitCore m_hitCore;
+        private IHitHearingAid m_hearingAid;
 
         public HitControl(HitSettings hitSettings, IPlaylistManager playlistManager = null)
         {
@@ -35,10 +36,27 @@
 
         public HitSettings HitSettings { get; }
 
-        public IHitHearingAid HearingAid { get; set; }
+        /// <summary>
+        /// The hearing aid under test; a different one starts without measured HFA values.
+        /// </summary>
+        public IHitHearingAid HearingAid
+        {
+            get => m_hearingAid;
+            set
+            {
+                if (ReferenceEquals(m_hearingAid, value))
+                {
+                    return;
+                }
+
+                m_hearingAid = value;
+                ResetMeasuredHfa();
+            }
+        }
 
         /// <summary>
-        /// HFA of the full-on gain and of the OSPL90 curve, null until measured.
+        /// HFA of the full-on gain and of the OSPL90 curve of the current hearing aid,
+        /// null until measured.
         /// </summary>
         public double? FogHfa { get; set; }
 
@@ -87,6 +105,16 @@
         }
 
         /// <summary>
+        /// Marks the HFA values as not measured. Call it when <see cref="HearingAid"/> is kept
+        /// but its data now describes another hearing aid.
+        /// </summary>
+        public void ResetMeasuredHfa()
+        {
+            FogHfa = null;
+            Ospl90Hfa = null;
+        }
+
+        /// <summary>
         /// Returns the test of type T held by this control.
         /// </summary>
         public T GetTest<T>() where T : IHitTest
